Looping sounds and background music only respect the sound and music options at the moment they are asked for. A loop that is already running, by name or on a channel, carries on after the player turns sound off, and music carries on after music is turned off. In the other direction, a loop or track asked for while its option is off is forgotten, so turning the option back on leaves silence or the previous track. What is playing should follow the options whenever they change, with loops returning at their last pitch unless they were stopped meanwhile. One-shots asked for while sound is off stay dropped.

The options are consulted in only three spots: the two `PlaySound` overloads that take a `loop` argument, and `PlayBgm`. Each reads the option once, returns early if it is off, and otherwise records the sound. After that nothing looks at the option again, so `_loops`, `_channels` and `_bgm` describe the options as they were at the time of the call, not as they are now. For a one-shot that is fine, because it is over almost at once. For anything that is meant to last, it is the bug.

There are two halves to it. Turning an option off does not silence what is already recorded, and turning it on cannot bring back what was asked for in the meantime, because the early return throws the request away. The second half means that simply clearing the dictionaries when sound goes off is not enough. It would make the first half right and the second worse, since a loop that was running before the switch would then be lost as well.

Take a named loop. With sound on, `PlaySound("engine", true)` puts "engine" in `_loops` at 1, and `SetSoundPitch("engine", 1.5f)` moves it to 1.5. If the player now turns sound off, the entry stays in `_loops` at 1.5, so the engine still counts as playing. With the new lines the next `Update` empties `_loops`, and once sound is back on the following `Update` puts "engine" back at 1.5.

Music shows the other half. With music on, `PlayBgm("lobby")` sets `_bgm` to "lobby". Music goes off, the game moves on and calls `PlayBgm("match")`, which returns before the assignment. Today `_bgm` is "lobby" throughout, and still "lobby" when music comes back on. With the new lines `_bgm` becomes null while music is off, and turns into "match" once it is on again.

So I need to separate what has been asked for from what is playing. I keep `_loops`, `_channels` and `_bgm` with their present meaning, and add `_wantedLoops`, `_wantedChannels` and `_wantedBgm` beside them. The tempting shortcut is to let `_loops` hold every request and drop the option check, but then a silenced loop would look the same as an audible one to any code reading that protected field. Two sets cost a little duplication and keep the old fields honest.

The next question is how the manager learns that an option has changed. Having the options code call into the sound manager would be more direct, but it spreads the fix to another class and every place that writes `soundON` would have to remember it. Reading the options in `Update` keeps the whole matter here. For sound I remember the last applied state in `_soundApplied`, so the dictionaries are only rebuilt when the option flips; on an ordinary frame it is one comparison. Music is a single assignment, so it needs no such flag.

Polling alone leaves a small hole. If sound goes off, a loop is requested, and sound comes back on all between two calls of `Update`, the frame check sees no difference and the loop is remembered but never started. For that reason both `PlaySound` overloads also go through `ApplySoundOption`, which notes the off state at the time of the request, and the next `Update` then sees the flip back. The same call returns whether sound is on, so it takes the place of the direct option check.

Stopping has to act on both sets. A loop stopped while sound is off must not rise again when sound returns, so both `StopSound` overloads remove the request as well as the playing entry. `SetSoundPitch` likewise updates the request even when the loop is silenced, otherwise it would come back at an outdated pitch. A pitch set for a name that nobody has asked to loop is still ignored, as it is now. Channel volumes are stored regardless of the options already and need nothing.

`Update` can run before the options exist, so it returns quietly when `Option.instance` is null. I do not add that guard to the play calls, which rely on the instance today and go on doing so. The starting value of `_soundApplied` is false, which fits the empty dictionaries; the first pass with sound on rebuilds them from the requests, and since each audible loop is written to both sets, that changes nothing.

Callers keep the same signatures. The result screens start `SCORING_SOUND_NAME` as a loop, and with sound off that call now leaves a request behind where it used to leave nothing. They probably stop it by name without looking at the option, but that still has to be checked, because a caller that skips the stop while sound is off would hear the scoring loop start later. Several classes stop their channel through `_soundChannel`, which clears the request correctly.

A test should pin the transitions, with an `Update` between each step: a named loop and a channel loop vanish when sound goes off and return when it comes on, the named one with its changed pitch; a loop requested while off starts afterwards; one stopped while off stays away; a one-shot requested while off never reaches `_lastSound`. For music, the track requested last should win after the option returns, and `_bgm` should be null in between. The off, request, on sequence without an `Update` in the middle deserves its own case, as it is the easiest to break later.

@@ -27,11 +27,52 @@
 	protected Dictionary<int, int> _channels = new Dictionary<int, int>();
 	protected Dictionary<int, float> _volumes = new Dictionary<int, float>();
 
+	// What was asked to keep playing, remembered also while the options silence it.
+	protected string _wantedBgm;
+	protected Dictionary<string, float> _wantedLoops = new Dictionary<string, float>();
+	protected Dictionary<int, int> _wantedChannels = new Dictionary<int, int>();
+	protected bool _soundApplied;
+
 	void Awake()
 	{
 		instance = this;
 		if (null == _bgmAudioObj)
 			_bgmAudioObj = gameObject.AddComponent<AudioSource>();
+	}
+
+	void Update()
+	{
+		if (null == Option.instance)
+			return;
+		ApplySoundOption();
+		ApplyBgmOption();
+	}
+
+	/// <summary>
+	/// Silences the looping sounds when sound is turned off and takes them up again when it is
+	/// turned on. Returns whether sound is on.
+	/// </summary>
+	protected bool ApplySoundOption()
+	{
+		bool soundON = Option.instance.soundON;
+		if (soundON == _soundApplied)
+			return soundON;
+		_soundApplied = soundON;
+		_loops.Clear();
+		_channels.Clear();
+		if (soundON)
+		{
+			foreach (KeyValuePair<string, float> loop in _wantedLoops)
+				_loops[loop.Key] = loop.Value;
+			foreach (KeyValuePair<int, int> channel in _wantedChannels)
+				_channels[channel.Key] = channel.Value;
+		}
+		return soundON;
+	}
+
+	protected void ApplyBgmOption()
+	{
+		_bgm = Option.instance.bgmON ? _wantedBgm : null;
 	}
 
 	public void PlaySound(string name)
@@ -40,11 +81,15 @@
 	}
 
 	/// <summary>
-	/// A looping sound plays at pitch 1 until stopped.
+	/// A looping sound plays at pitch 1 until stopped. Asked for while sound is off, it starts
+	/// when sound is turned on; a one-shot is dropped.
 	/// </summary>
 	public void PlaySound(string name, bool loop)
 	{
-		if (!Option.instance.soundON)
+		bool audible = ApplySoundOption();
+		if (loop)
+			_wantedLoops[name] = 1f;
+		if (!audible)
 			return;
 		if (loop)
 			_loops[name] = 1f;
@@ -67,10 +112,14 @@
 
 	/// <summary>
 	/// Plays sound number index on the channel; a looping one stays on the channel until stopped.
+	/// Asked for while sound is off, it starts when sound is turned on; a one-shot is dropped.
 	/// </summary>
 	public void PlaySound(int channel, int index, bool loop)
 	{
-		if (!Option.instance.soundON)
+		bool audible = ApplySoundOption();
+		if (loop)
+			_wantedChannels[channel] = index;
+		if (!audible)
 			return;
 		if (loop)
 			_channels[channel] = index;
@@ -80,16 +129,20 @@
 
 	public void StopSound(string name)
 	{
+		_wantedLoops.Remove(name);
 		_loops.Remove(name);
 	}
 
 	public void StopSound(int channel)
 	{
+		_wantedChannels.Remove(channel);
 		_channels.Remove(channel);
 	}
 
 	public void SetSoundPitch(string name, float pitch)
 	{
+		if (_wantedLoops.ContainsKey(name))
+			_wantedLoops[name] = pitch;
 		if (_loops.ContainsKey(name))
 			_loops[name] = pitch;
 	}
@@ -99,10 +152,12 @@
 		_volumes[channel] = volume;
 	}
 
+	/// <summary>
+	/// Changes the music. Asked for while music is off, it starts when music is turned on.
+	/// </summary>
 	public void PlayBgm(string name)
 	{
-		if (!Option.instance.bgmON)
-			return;
-		_bgm = name;
+		_wantedBgm = name;
+		ApplyBgmOption();
 	}
 }
